Relative time strings give the same text for past and future moments: a message sent three minutes ago and an event starting in three minutes both read as a bare "3 minutes". Callers showing past events need an opt-in way to get the localized "… ago" wording, while existing output stays unchanged.

ToTimeFromDateString already works out whether the instance lies after the reference date, storing it in isFuture. It then uses that flag only to pick the order of subtraction, so the result is always a non-negative TimeSpan. It passes that span to ToAdaptiveString and returns the text unchanged. The direction is known but dropped. The class also defines an X_Y_AGO text constant that no method here uses, so the localized wording for a past moment exists and is never reached.

I want to add a trailing optional parameter, markPast, defaulting to false, to both ToTimeFromDateString and ToTimeFromNowString. The latter only passes it through. When the flag is set and the moment is not in the future, the adaptive text is wrapped with String.Format using TextDatabase.Localize[X_Y_AGO]. I assume that entry has a single placeholder for the "amount and unit" text, which the constant name suggests; this still has to be checked in the text database. I prefer an opt-in flag to a separate method, because the span calculation would otherwise be duplicated. I also prefer it to always marking past times, which would change every current caller's output. Placing the parameter last keeps all positional calls that pass only region compiling and behaving as before.

Edge cases: when @this equals date, isFuture is false, so with the flag set a zero span is also marked as past. That is acceptable for "just happened" items. Future moments are never wrapped, even with the flag set. The units and numbers themselves come from ToAdaptiveString and do not change. A test should pin down three things: the default call returns exactly the ToAdaptiveString text, a past moment with markPast set is formatted through X_Y_AGO, and a future moment with markPast set is left bare.

Example: with the instance three minutes before the reference date, the present code returns the adaptive text alone, probably "3 minutes". The new code gives the same when markPast is false, and with markPast true it gives the X_Y_AGO format applied to that text, probably "3 minutes ago". With the instance three minutes after the reference date, both versions return the bare adaptive text.

@@ -186,16 +186,21 @@
 		return @this.ToDateString(false, region);
 	}
 	
-	public static string ToTimeFromNowString(this DateTime @this, GeoRegion region = GeoRegion.Europe)
-	{
-		return @this.ToTimeFromDateString(CloudDateTime.UtcNow, region);
-	}
-	
-	public static string ToTimeFromDateString(this DateTime @this, DateTime date, GeoRegion region = GeoRegion.Europe)
+	public static string ToTimeFromNowString(this DateTime @this, GeoRegion region = GeoRegion.Europe, bool markPast = false)
+	{
+		return @this.ToTimeFromDateString(CloudDateTime.UtcNow, region, markPast);
+	}
+	
+	public static string ToTimeFromDateString(this DateTime @this, DateTime date, GeoRegion region = GeoRegion.Europe, bool markPast = false)
 	{
 		bool isFuture = (@this > date);
 		TimeSpan timeFromDate = isFuture ? (@this - date) : (date - @this);
-		return timeFromDate.ToAdaptiveString(region);
+		string text = timeFromDate.ToAdaptiveString(region);
+		if (markPast && !isFuture)
+		{
+			return String.Format(TextDatabase.Localize[X_Y_AGO], text);
+		}
+		return text;
 	}
 	
 	public static string DateFormatString(GameLanguage language, bool longDate, GeoRegion region = GeoRegion.Europe)
